The method that turns a data reader row into an Adicional creates an empty entity, then repeats the same local variable in front of all twenty column assignments before handing it back. That repetition is noise around a plain column mapping. Make the method read as one mapping from row to entity. Values, conversions and read order must stay exactly as they are for callers.

The body of fill declares obj as an empty Adicional, assigns twenty members one statement at a time, and returns obj. Nothing happens between those statements: there is no branch, no early exit, and no value read back from obj. The variable exists only to be prefixed to every assignment and then returned, so it is written twenty-two times for what is really a single mapping from columns to members. The separate statements also suggest that the half-filled entity might matter at some point, which it does not.

I want to return the new Adicional directly with an object initializer. It is the language's own form for this case and needs no helper and no import. A loop over the columns would look shorter, but the reads are not uniform: they go through toGuid, toString, toBool, toInt, toDecimal and toDateTime, so a loop would need a table of conversions or reflection and would lose compile-time checking. Keeping one visible line per column also preserves the correspondence with getParameters that the comment above the body relies on.

The point to be careful about is name resolution, because the entity's members and this record's ordinal fields share names. In an initializer entry such as Ordem = dr.toInt(Ordem), the left side is the member of the Adicional being built, while the Ordem on the right is still the ordinal field of this record. That is the same meaning as obj.Ordem = dr.toInt(Ordem) has today. Suppose the Ordem ordinal is 5 and column 5 of the row holds 3: the present statement calls dr.toInt(5) and stores 3 in the entity, and the initializer entry does the same. With a Valor ordinal of 12 and a column value of 2.50, both forms call dr.toDecimal(12) and store 2.50.

Initializer entries run in the order they are written, so keeping the current sequence from Ide to SaveWeb keeps the order of reads on the SqlDataReader. That is worth holding on to, since a reader opened for sequential access is sensitive to column order. If a conversion throws halfway, the exception still leaves fill and no entity is returned, just as now. The remark about DataAlteracao remains true and stays beside its entry, and the signature does not move. AdicionalDR derives from this record and calls fill from its own fillJoin, keeping the result in a local; it still receives a complete, separate Adicional that it can go on to modify.

A test should pin the mapping, not the syntax. I would feed a row with a distinct value in each column, run buildIndex and then fill, and compare all twenty members, so that a dropped or crossed entry shows up. Neighbours of the same type, such as SolicitarObservacao and SolicitarQtde, deserve different values because the compiler cannot catch a swap between them. Filling two rows in succession should also give two separate instances.

@@ -196,30 +196,31 @@
             // A new entity is built on each call. Each read goes through an ordinal set by
             // buildIndex, and the extension chosen per column matches the type declared for it in
             // getParameters.
-            Adicional obj = new Adicional();
-            obj.Ide = dr.toGuid(Ide);
-            obj.Adicional__Ide = dr.toGuid(Adicional__Ide);
-            obj.Adicional__Codigo = dr.toString(Adicional__Codigo);
-            obj.SolicitarObservacao = dr.toBool(SolicitarObservacao);
-            obj.SolicitarQtde = dr.toBool(SolicitarQtde);
-            obj.Ordem = dr.toInt(Ordem);
-            obj.Tipo = dr.toInt(Tipo);
-            obj.Id = dr.toInt(Id);
-            obj.Produto__Codigo = dr.toString(Produto__Codigo);
-            obj.ClassificacaoMercadologica__Ide = dr.toGuid(ClassificacaoMercadologica__Ide);
-            obj.TipoAdc = dr.toInt(TipoAdc);
-            obj.QtdeMax = dr.toInt(QtdeMax);
-            obj.Valor = dr.toDecimal(Valor);
-            // DataAlteracao is read from the reader like any other column; nothing in this class
-            // sets it to the current time.
-            obj.DataAlteracao = dr.toDateTime(DataAlteracao);
-            obj.Status = dr.toInt(Status);
-            obj.Produto__Ide = dr.toGuid(Produto__Ide);
-            obj.AutoIncluir = dr.toBool(AutoIncluir);
-            obj.PermiteRemover = dr.toBool(PermiteRemover);
-            obj.QtdeMin = dr.toInt(QtdeMin);
-            obj.SaveWeb = dr.toBool(SaveWeb);
-            return obj;
+            return new Adicional
+            {
+                Ide = dr.toGuid(Ide),
+                Adicional__Ide = dr.toGuid(Adicional__Ide),
+                Adicional__Codigo = dr.toString(Adicional__Codigo),
+                SolicitarObservacao = dr.toBool(SolicitarObservacao),
+                SolicitarQtde = dr.toBool(SolicitarQtde),
+                Ordem = dr.toInt(Ordem),
+                Tipo = dr.toInt(Tipo),
+                Id = dr.toInt(Id),
+                Produto__Codigo = dr.toString(Produto__Codigo),
+                ClassificacaoMercadologica__Ide = dr.toGuid(ClassificacaoMercadologica__Ide),
+                TipoAdc = dr.toInt(TipoAdc),
+                QtdeMax = dr.toInt(QtdeMax),
+                Valor = dr.toDecimal(Valor),
+                // DataAlteracao is read from the reader like any other column; nothing in this class
+                // sets it to the current time.
+                DataAlteracao = dr.toDateTime(DataAlteracao),
+                Status = dr.toInt(Status),
+                Produto__Ide = dr.toGuid(Produto__Ide),
+                AutoIncluir = dr.toBool(AutoIncluir),
+                PermiteRemover = dr.toBool(PermiteRemover),
+                QtdeMin = dr.toInt(QtdeMin),
+                SaveWeb = dr.toBool(SaveWeb)
+            };
         }
 
         // Cria um objeto de acordo com os campos do DataReader.
